The icons that come from SVG files (Warning, Success, Info, Error, Question and Close) are always prepared for a 22-pixel target, whatever size they are drawn at. Drawn much larger, for example in an empty state or a dialog, they only stretch that small version, so their curves can look coarse. Large SVG icons should get detail that suits their size, while icons up to 22 units keep today's result. Memory use must stay bounded when sizes vary, and an icon should be loaded only when it is drawn. Registering another SVG icon should also take one entry, not two matching lists.

DrawIcon accepts any size, but for the SVG icons that size only reaches the layout rectangle. The mesh comes from GetSvgIcon, which takes an index and nothing else, and every mesh is built with TargetPixelSize set to SvgIconTargetPixelSize, which is 22. The mesh therefore cannot depend on how large the icon is drawn.

TargetPixelSize probably controls how finely the SVG curves are flattened into geometry. If so, a mesh built for 22 pixels is fine at 22 and below, but it shows its segments when it is stretched well beyond that. A font glyph does not have this problem in the same way, because DrawIcon passes the requested size to SetTextSize. The six SVG icons are the ones that lag behind.

Two inputs make the present behaviour concrete. DrawIcon with Warning at size 14 looks up index 0 and draws the 22-pixel mesh into a node of 14 by 14, which is more detail than it needs. DrawIcon with Warning at size 64 looks up the same index and draws the same mesh into a node of 64 by 64, so the geometry is enlarged about 2.9 times.

The simplest remedy would be to raise the constant, say to 176. I don't want that, because every small icon would then carry geometry meant for a large one, and its appearance could change slightly as well. Known callers draw icons at sizes such as 9, 10 and 14, so the small sizes are the common case and should keep exactly the mesh target they have now.

The opposite extreme is to build a mesh for the exact size requested. That gives the best fit, but a size that changes continuously, for example during an animation or a zoom, would produce a new mesh for each value. The meshes are allocated from AllocationContext.GlobalContext, which is probably never released while the program runs, so that cache would grow without a limit.

I therefore settle on a short ascending list of target sizes: 22, 44, 88 and 176. An icon uses the first entry that is at least as large as its drawn size. With six icons and four levels there can be at most 24 meshes, however many different sizes callers ask for. Each level doubles the previous one, so between 22 and 176 a mesh is never built for more than about twice the size it is drawn at.

Under the new lines, Warning at size 14 satisfies the first comparison, 14 <= 22, and gets the 22-pixel mesh as before. Warning at size 64 fails against 22 and 44, passes against 88, and is drawn from a mesh built for 88 pixels, so it is scaled down instead of up. A size of exactly 22 stays on the first level because the comparison is inclusive.

Above the last entry there has to be a defined answer. DetailLevel loops over all entries but the last and returns the last index when none of them fits, so size 300 uses the 176-pixel mesh enlarged about 1.7 times. That is still much better than stretching the 22-pixel one, and a further entry in SvgDetailSizes is enough if such sizes become common.

I pick the level from the size argument and not from layoutNode.Rect. The node is created with that size in both directions, so the argument states the intent directly, and it does not depend on whether the layout has already settled the rectangle when the icon is drawn. A scale transform set on the Gui is not taken into account, which is also true today; whether one is ever applied around a large icon still has to be checked.

The per-size meshes need somewhere to live, and the current arrangement does not extend well. SvgIconIndex maps a glyph character to a number, SvgIconFiles lists file names, and the two have to agree by position, as the comments on both of them warn. A second dimension for detail would make that numeric link even easier to get wrong. I replace both with one table, SvgIcons, keyed by the glyph string, where each entry names the glyph field and its file together. Registering another SVG icon then takes one entry.

Each entry is a small SvgIcon object that owns an array with one slot per detail level. MeshFor fills a slot the first time that level is needed and returns it afterwards. This also changes when loading happens: today the first SVG icon drawn causes all six files to be read and meshed, and with the new lines only the requested icon is read, at the requested level. As a consequence, a missing or broken SVG file affects only its own icon, and the failure appears when that icon is first drawn instead of when any SVG icon is.

Static initialisation order matters here, because field initialisers run in textual order. SvgIcons reads the glyph fields, and constructing an SvgIcon reads SvgDetailSizes.Length, so the table must stand below both. SvgDetailSizes sits near the top of the class and the table takes the place of SvgIconFiles, after the glyph fields. I write this constraint into the comments, because moving either field would otherwise fail with a null value at startup. The glyph fields are assignable, but the table captures their initial values, so a later assignment does not alter which glyphs are SVG icons, just as the literal characters in the switch behave now.

The rest of DrawIcon keeps its shape. The None check still comes before the SVG lookup, a glyph missing from the table still falls through to the font, and an SVG icon still returns before the colour and text settings apply. I state that last point in the summary of the overload that takes a size, since a caller who passes a colour for Warning would otherwise have to read the body to learn that it has no effect. No public signature changes.

A test should pin down the level selection at its boundaries: sizes 9 and 22 give the 22 target, a size just above 22 gives 44, 64 gives 88, and both 176 and 300 give 176. It should also check that drawing the same icon twice within one level reuses the mesh, and that each of the six glyphs resolves to its own file, because a swapped name in the table would still compile. A visual comparison of Question at 64 before and after is worth making by hand, since its curves should show the difference most clearly.

@@ -1,9 +1,9 @@
 /*
  * Supplies icon glyphs as one-character strings and draws them, along with a few vector shapes: a
  * plus, a cross and three dots. DrawIcon renders a glyph as text in an icon font loaded on first
- * use, unless SvgIconIndex maps it to one of the SVG meshes that GetSvgIcon loads and caches
- * together. The extension properties turn icon names stored on model objects into glyphs through
- * GlyphFromName.
+ * use, unless SvgIcons lists it. Those icons are drawn as SVG meshes, which are built on demand in
+ * a few levels of detail to suit the drawn size. The extension properties turn icon names stored on
+ * model objects into glyphs through GlyphFromName.
  */
 using System;
 using System.Collections.Frozen;
@@ -24,8 +24,14 @@
 public static class Icons
 {
     private static PgFont? _iconFont;
-    private const float SvgIconTargetPixelSize = 22f;
-    private static PgSvgMesh[]? _svgIcons;
+
+    /// <summary>
+    /// The pixel sizes SVG icons are meshed for, in ascending order. An icon uses the first one that is at
+    /// least its drawn size; above the last one, the last mesh is scaled up. The list is short on purpose:
+    /// it limits how many meshes an icon can have when it is drawn at many different sizes.
+    /// The initializer of SvgIcons reads this field, so it has to stay above SvgIcons.
+    /// </summary>
+    private static readonly float[] SvgDetailSizes = [22f, 44f, 88f, 176f];
 
     /// <inheritdoc cref="Catalog.All"/>
     public static ImmutableArray<IconInfo> All => Catalog.All;
@@ -76,45 +82,14 @@
     /// </summary>
     private static PgFont IconFont => _iconFont ??= EmbeddedResources.Font("Fonts/IxdatorIcons.ttf");
 
-    /// <summary>
-    /// The returned indices must match the positions in SvgIconFiles, because GetSvgIcon uses them
-    /// to pick the mesh; -1 means the glyph is drawn from the font instead.
-    /// </summary>
-    private static int SvgIconIndex(char glyph)
-    {
-        return glyph switch
-        {
-            '\uF000' => 0, // Warning
-            '\uF001' => 1, // Success
-            '\uF003' => 2, // Info
-            '\uF006' => 3, // Error
-            '\uF019' => 4, // Question
-            '\uF007' => 5, // Close
-            _ => -1
-        };
-    }
-
-    private static PgSvgMesh GetSvgIcon(int index)
-    {
-        // On the first request every SVG named in SvgIconFiles is read from embedded resources,
-        // decoded as UTF-8 and meshed at a 22-pixel target size; later calls just index the cached
-        // array.
-        if (_svgIcons == null)
-        {
-            var icons = new PgSvgMesh[SvgIconFiles.Length];
-            var options = new PgSvgOptions { TargetPixelSize = SvgIconTargetPixelSize };
-            for (int i = 0; i < icons.Length; i++)
-                icons[i] = PgSvgMesh.FromString(RalnoNia.Memory.AllocationContext.GlobalContext,
-                    Encoding.UTF8.GetString(EmbeddedResources.Read($"Icons/{SvgIconFiles[i]}.svg")), options);
-            _svgIcons = icons;
-        }
-        return _svgIcons[index];
-    }
-
     /// <summary>The icon at the current text size, to stand in a line of text.</summary>
     public static LayoutNode DrawIcon(this Gui gui, string icon)
         => gui.DrawIcon(icon, gui.State.TextProperties.FontSize);
 
+    /// <summary>
+    /// The icon in a node of size×size. An icon listed in SvgIcons is drawn from a mesh whose detail suits
+    /// the size; every other icon is drawn from the font. The color applies to font glyphs only.
+    /// </summary>
     public static LayoutNode DrawIcon(this Gui gui, string icon, float size, PgColor? color = null)
     {
         // Anything that is not exactly one character, including null, is replaced by Stub, so a
@@ -128,12 +103,11 @@
             // but draws nothing.
             if (icon != None)
             {
-                int svgIndex = SvgIconIndex(icon[0]);
                 // SVG icons return here, so the color argument and the text settings below do not
                 // apply to them.
-                if (svgIndex >= 0)
+                if (SvgIcons.TryGetValue(icon, out SvgIcon? svgIcon))
                 {
-                    gui.DrawSvgMesh(layoutNode.Rect, GetSvgIcon(svgIndex));
+                    gui.DrawSvgMesh(layoutNode.Rect, svgIcon.MeshFor(size));
                     return layoutNode;
                 }
                 // Without a color the glyph uses Gray6. The text settings below center it
@@ -271,10 +245,19 @@
     /// </summary>
     public static string Default = Minimap;
     /// <summary>
-    /// This order must match the indices from SvgIconIndex; each name is loaded as
-    /// Icons/&lt;name&gt;.svg from embedded resources.
-    /// </summary>
-    private static readonly string[] SvgIconFiles = ["Warning", "Success", "Info", "Error", "Question", "Close"];
+    /// The icons drawn from an SVG instead of the icon font, by glyph. Each name is loaded as
+    /// Icons/&lt;name&gt;.svg from embedded resources. Static initializers run in textual order, so this
+    /// field has to stay below the glyph fields and SvgDetailSizes.
+    /// </summary>
+    private static readonly FrozenDictionary<string, SvgIcon> SvgIcons = new SvgIcon[]
+    {
+        new(Warning, "Warning"),
+        new(Success, "Success"),
+        new(Info, "Info"),
+        new(Error, "Error"),
+        new(Question, "Question"),
+        new(Close, "Close"),
+    }.ToFrozenDictionary(icon => icon.Glyph);
 
     /// <summary>
     /// Name/glyph catalog derived from the public static string fields of <see cref="Icons"/>.
@@ -293,4 +276,45 @@
         public static readonly FrozenDictionary<string, IconInfo> ByName = All.ToFrozenDictionary(icon => icon.Name);
 
     }
+
+    /// <summary>
+    /// One icon drawn from an embedded SVG, together with its meshes. A detail level is meshed the first time
+    /// the icon is drawn at a size that needs it, and is kept for later calls.
+    /// </summary>
+    private sealed class SvgIcon(string glyph, string fileName)
+    {
+        /// <summary>One slot per entry of SvgDetailSizes; null until that level is first needed.</summary>
+        private readonly PgSvgMesh?[] _meshes = new PgSvgMesh?[SvgDetailSizes.Length];
+
+        public string Glyph { get; } = glyph;
+
+        /// <summary>The mesh whose detail suits an icon drawn at the given size.</summary>
+        public PgSvgMesh MeshFor(float size)
+        {
+            int level = DetailLevel(size);
+            return _meshes[level] ??= LoadMesh(SvgDetailSizes[level]);
+        }
+
+        /// <summary>
+        /// The index of the first entry in SvgDetailSizes that is at least size, or of the last entry if
+        /// none is. For example, size 22 gives the 22-pixel level and size 64 the 88-pixel level.
+        /// </summary>
+        private static int DetailLevel(float size)
+        {
+            int last = SvgDetailSizes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (size <= SvgDetailSizes[i])
+                    return i;
+            }
+            return last;
+        }
+
+        private PgSvgMesh LoadMesh(float targetPixelSize)
+        {
+            var options = new PgSvgOptions { TargetPixelSize = targetPixelSize };
+            return PgSvgMesh.FromString(RalnoNia.Memory.AllocationContext.GlobalContext,
+                Encoding.UTF8.GetString(EmbeddedResources.Read($"Icons/{fileName}.svg")), options);
+        }
+    }
 }
